When a hero bullet is set up with an id and level that do not match the bullet sprite table, it fails with a bare exception. Nothing says which id or level, or which sprite index was tried. Damage problems are just as hard to track down. If the skill multiplier or the base damage arrives as zero or negative, the bullet quietly deals no damage. There is also no way to see how a given roll or critical hit came about. I want clear console messages for bad inputs, and an opt-in trace of each damage roll and hit, without changing how bullets behave.

SetBulletID does three things in a row. It picks a sprite from the bullet sprite table. It rolls base damage between 0.9 and 1.1 times what the player manager reports and multiplies that by xDamageSkill. Then it rolls 0 to 99 against criticalRate plus addedCriticalChance and, on success, multiplies damage by a random factor between 3.5 and 6.0. None of these steps says anything when something goes wrong. None of them leaves a record of what happened when they go right.

The sprite lookup is the sharpest failure point. The index is id when level is non-zero and id - 1 when level is 0, so a call with id 0 and level 0 indexes at -1. The same failure happens with any sprite index past the end of the table. The result is an out-of-range exception from inside the GameData lookup. It carries no mention of the bullet, the id, the level or the computed index. Whoever reads the console has to reconstruct the index rule from the comment to understand it. I want to keep the exception exactly as it is, because callers and the Unity console already treat it as fatal for that shot. I only want it preceded by a message that names id, level and the index that was used.

I wrap the assignment in a try/catch that logs with Debug.LogError and rethrows with a bare throw, so the original exception type and stack survive. I don't check the index against the table's length first, because I don't want to depend on whether bulletSprites is an array or a list. The catch-and-rethrow works for either, and it also covers a null reference anywhere in that lookup chain. Computing the index once into spriteIndex, instead of writing the lookup in two branches, keeps the message and the lookup in agreement. The existing comment about id - 1 stays true and stays above it.

The header comment says the shooter must set addedCriticalChance and xDamageSkill before SetBulletID. The hero shooter does assign addedCriticalChance on the bullet component before use, and it probably sets xDamageSkill the same way. If xDamageSkill ends up at 0 or below, though, damage becomes 0 or negative with no sign of why. A non-positive currentDamage from CalculateCurrentDamage has the same effect. Both are configuration mistakes rather than normal play, so I warn about them unconditionally with Debug.LogWarning and pass the bullet as the context object so the console can ping it. The warnings do not alter damage. The value is computed exactly as before.

For the normal path I add an opt-in trace controlled by a static bool, logDamageRolls, which is off by default. A static flag can be flipped from a debug console or another script without touching the prefab. Unity does not serialize statics, so no saved scene or prefab data changes. When the flag is on, SetBulletID logs the base damage, the skill multiplier, the roll, the threshold, whether it was critical, the critical factor and the final damage. Explode logs the collider name and the damage dealt. Logging every bullet unconditionally would flood the console in a shooter, which is why this part sits behind the flag while the misconfiguration warnings do not.

To log the critical factor after the if/else, xCritical has to live outside the branch. I declare it as 1 before the branch and assign it inside. I also pull the threshold into a local, criticalThreshold, declared with var so it keeps whatever type criticalRate plus addedCriticalChance already has. The random calls still happen in the same order: the damage roll, then the 0 to 99 roll, then the critical factor only on a hit. Seeded runs therefore produce the same numbers. UpdateNumCriticalHits is still called only on a critical.

Take base damage 100, xDamageSkill 1, criticalRate 10 and addedCriticalChance 5, so the threshold is 15. Suppose the roll is 12 and the critical factor comes out at 4.0. Today the bullet ends up critical with damage somewhere between 360 and 440, and the console stays silent. With the new lines and the flag off, the outcome and the console are identical. With the flag on, one line reports roll 12 < 15 = True, xCritical 4, and the final damage. Now take id 0 and level 0. Today that throws with no context. After the change it logs an error naming id 0, level 0 and sprite index -1, then throws the same exception.

Explode's sound and base.Explode call are untouched. The trace goes before them and guards against a null collider by printing "nothing" instead of dereferencing it. Restart and Shutdown need nothing. The header comment gains one sentence so readers know that the toggle exists and that misconfigured inputs are always warned about.

A test should pin down several things. An out-of-range id still throws and also produces the error log. xDamageSkill of 0 yields a warning and damage of 0, as before. With logDamageRolls on, a forced critical roll logs a factor within the 3.5 to 6.0 range, and a non-critical roll logs factor 1. With the flag off, no ordinary log lines appear.

@@ -3,7 +3,8 @@
  * damage from the player manager, varies it by up to 10% either way and scales it by the skill
  * multiplier, then rolls for a critical hit. Explode adds a sound before the shared hit logic. The
  * shooter must set addedCriticalChance and xDamageSkill before SetBulletID, because the roll reads
- * them.
+ * them. Set logDamageRolls to trace every roll and hit in the console; bad sprite indices and
+ * non-positive damage inputs are always reported.
  */
 using UnityEngine;
 
@@ -20,6 +21,9 @@
 		[System.NonSerialized]
 		public float xDamageSkill = 1;
 
+		// Turn on to log every damage roll and hit to the console.
+		public static bool logDamageRolls;
+
 		private void Start() 
 		{
 		}
@@ -34,26 +38,38 @@
 			currentBulletLevel = level;
 
 			// With level 0 the sprite index is id - 1, so id must then be at least 1.
-			if (level != 0)
+			int spriteIndex = (level != 0) ? id : id - 1;
+			try
 			{
-				spriteRenderer.sprite = BaseFramework.Singleton<GameData>.GetInstance().bulletInformation.allBulletData.bulletSprites[id];
+				spriteRenderer.sprite = BaseFramework.Singleton<GameData>.GetInstance().bulletInformation.allBulletData.bulletSprites[spriteIndex];
 			}
-			else
+			catch (System.Exception)
 			{
-				spriteRenderer.sprite = BaseFramework.Singleton<GameData>.GetInstance().bulletInformation.allBulletData.bulletSprites[id - 1];
+				Debug.LogError("MainCharBullet.SetBulletID: failed to set bullet sprite for id " + id + ", level " + level + " (sprite index " + spriteIndex + ")", this);
+				throw;
 			}
 
 			//CalculateCurrentDamage and xDamageSkill
 			float currentDamage = BaseFramework.Singleton<MyPlayerManager>.GetInstance().CalculateCurrentDamage();
+			if (currentDamage <= 0f)
+			{
+				Debug.LogWarning("MainCharBullet.SetBulletID: base damage from MyPlayerManager is " + currentDamage + " for bullet id " + id, this);
+			}
+			if (xDamageSkill <= 0f)
+			{
+				Debug.LogWarning("MainCharBullet.SetBulletID: xDamageSkill is " + xDamageSkill + "; it must be set to a positive value before SetBulletID", this);
+			}
 			damage = Random.Range(0.9f * currentDamage, 1.1f * currentDamage);
 			damage *= xDamageSkill;
 
 			//Calculate critical chance
 			int roll = Random.Range(0, 100);
-			if (roll < BaseFramework.Singleton<MyPlayerManager>.GetInstance().criticalRate + addedCriticalChance)
+			var criticalThreshold = BaseFramework.Singleton<MyPlayerManager>.GetInstance().criticalRate + addedCriticalChance;
+			float xCritical = 1f;
+			if (roll < criticalThreshold)
 			{
 				isCritical = true;
-				float xCritical = Random.Range(3.5f, 6.0f);
+				xCritical = Random.Range(3.5f, 6.0f);
 				damage *= xCritical;
 
 				BaseFramework.Singleton<MyPlayerManager>.GetInstance().UpdateNumCriticalHits();
@@ -62,10 +78,19 @@
 			{
 				isCritical = false;
 			}
+
+			if (logDamageRolls)
+			{
+				Debug.Log("MainCharBullet id " + id + " level " + level + ": base " + currentDamage + ", xDamageSkill " + xDamageSkill + ", roll " + roll + " < " + criticalThreshold + " = " + isCritical + ", xCritical " + xCritical + ", damage " + damage, this);
+			}
 		}
 
 		public override void Explode(Collider2D coll)
 		{
+			if (logDamageRolls)
+			{
+				Debug.Log("MainCharBullet hit " + (coll != null ? coll.name : "nothing") + " for " + damage + (isCritical ? " (critical)" : ""), this);
+			}
 			if (BaseFramework.Singleton<SoundGame>.GetInstance().bulletExplode != null)
 			{
 				BaseFramework.Singleton<BaseFramework.SoundManager>.GetInstance().PlayClipAtPoint(BaseFramework.Singleton<SoundGame>.GetInstance().bulletExplode, this.transform.position, 0.3f);
